The walkthrough prints what each step produced, and its comments say what several steps should give: nothing loaded at half streaming, the car at x 10 with speed 15 after the tap, a paused score of about 2.02, no level loaded by the AI car, the LevelUP trigger gone after the player touches it, and quit set by each EXIT. Nothing compares the printed values with those statements, so a regression only shows up if someone reads the whole output closely. The run should check these stated outcomes itself, name any mismatch, summarise at the end and report failure through its exit code.

Today Main is a void method that drives the shared static scene through eleven steps and prints what it finds. The expected results live only in comments: Stream says the level at half "should be none", step 5 says the 100 frames "bring x to 10" and that the single tap raises speed "from 10 to 15", step 6 says the paused score "should stay at about 2.02", step 8 says "none" means the AI car loaded nothing and that the player contact destroys LevelUP so the print shows False, and step 11 says the earlier EXIT left quit true. A reader has to compare every printed line with these comments by eye. A script or build step running the example learns nothing, because the process always ends normally.

I want the program to check exactly those stated outcomes, without changing what it already prints. A mismatch should appear as its own line close to the step that caused it, and a summary line should follow the last step. Main should return 0 when all checks hold and 1 otherwise. Changing the signature from static void Main to static int Main is the plain way to give an exit code. The entry point is still found, and nothing else calls Main.

I considered making the existing prints state "ok" or "wrong" themselves, but that would change every line of the current output. Whoever reads it today would then lose the plain values. Printing only mismatches keeps a clean run identical to today's output, plus one summary line. I also considered a command-line option that turns checking on. But the checks cost nothing and print nothing when they hold, so an option would only add something to remember.

The helper is a small family of Expect overloads that all feed one Report method. Report counts the check, returns quietly if it holds, and otherwise counts a failure and prints "  MISMATCH what: actual, expected expected" with the same two-space indent the step outputs use. There is one overload for strings, one for bools, and one for numbers that takes a tolerance. Strings matter because loadedLevelName is null when nothing loaded. The string overload compares with == and shows null as "none", as the existing prints already do, so a mismatch there reads in the same words as the line above it.

Numbers need a tolerance because positions and scores build up in float steps of 0.02. One hundred additions of 0.1 in float do not land exactly on 10, and the score is only "about 2.02". The numeric overload takes doubles, so float positions and speed widen implicitly, and so would an int speed. It passes when Math.Abs of the difference is at most the tolerance. I use 0.01 for position and score and a tighter 0.001 for speed, because speed is set by whole increments of 5 and not accumulated per frame. A NaN makes the comparison false, so it is reported as a mismatch rather than slipping through. There is no overload ambiguity. A null literal can only bind to the string overload, a bool to the bool one, and the numeric one is the only overload with four parameters.

Where the checks go follows from the comments. In Stream, after the half print, I check that loadedLevelName is null. The label includes the level name, so a failure says which load screen loaded too early. In step 5, after the 99 frames and Show, I look up the player car once and check localPosition.x against 10 and NewDriving.speed against 15. The name car is declared later in the same method scope in step 8, so this lookup needs a different local name. I call it driver, which avoids a duplicate declaration. The speed check is the one that catches a tap that stays on. The comment notes every extra frame would add another 5, so after 100 frames the speed would be far above 15.

In step 6, after the 50 paused frames, I check the Score component's score against 2.02 within 0.01. If pause did not stop scoring, the value would be near 3.02, well outside the tolerance. In step 7, after the three panel clicks and the quit print, I check that quit is true, matching step 11's remark that EXIT left it true. In step 8 I check that loadedLevelName is still null after the AI car touches LevelUP. After the player car touches it, I check that Host.Find("LevelUP") != null is false, which is the same expression the existing print uses. In step 11, after the menu's Exit and the reset just before it, quit should be true again, since the comment says the reset exists so the print shows only what this menu's Exit did.

I deliberately leave unchecked the steps whose expected outcome no comment states: the Home button clicks, the PLAY click, the level names loaded at full streaming, the result of RESUME, the Help trigger's flags, and the GameOver renderer. Asserting values there would be guessing at the behaviour of scripts whose code I am not reading now. A wrong guess would make the example fail for no real reason. The checks should only turn the file's own stated expectations into something the run verifies.

Two examples with values. Under the present lines, if NewDriving kept the tap on every frame, step 5 would print a speed of about 510 and the run would still end normally. With the new lines, the same run prints " MISMATCH car speed after one tap: 510, expected 15" right after Show's output, ends with "Checks: 9, failed 1", and returns 1. In a correct run, the x position arrives as roughly 9.99999 or 10.00001. That is within 0.01 of 10, so nothing extra is printed, the summary reads "Checks: 9, failed 0", and Main returns 0. Nine is the count of Expect calls: two in Stream (one per load screen), two in step 5, one in step 6, one after step 7's EXIT, two in step 8, and one in step 11.

The checks and failures counters are static fields, like the rest of the program's state. Each run counts from zero, because the program runs Main once. The doc comment on Main gains a sentence saying that stated outcomes are checked, that mismatches are printed as they occur, that a count follows at the end, and that the return value reports failure. That way the comment describing the shared state does not leave the new behaviour out.

A test of this would run the example and assert that the exit code is 0 and that no output line starts with "  MISMATCH". It would also check that the final line reads "Checks: 9, failed 0". Breaking pause, for instance by letting the score advance while paused, should then give exit code 1 and a mismatch line naming "score while paused" with a value near 3.02.

@@ -7,9 +7,11 @@
 	/// <summary>
 	/// Every step runs on shared static state: Host.Open and Host.Level clear the scene and
 	/// loadedLevelName, while Input, Application.quit and Application.streamed keep what earlier
-	/// steps set.
+	/// steps set. Where the comments state what a step should give, the step checks it:
+	/// mismatches are printed as they occur, a count of checks follows the last step, and Main
+	/// returns 1 if any check failed, 0 otherwise.
 	/// </summary>
-	static void Main () {
+	static int Main () {
 		Console.WriteLine("1. Main load screen, streamed half, then whole");
 		Host.Open<MainLoadScreen>();
 		Stream("MainLoadScreen");
@@ -45,6 +47,10 @@
 		Input.tap = false;
 		Host.Frames(99);
 		Show();
+		// The name car is taken by step 8, so the player car is looked up here as driver.
+		GameObject driver = Host.Find("PlayerScript");
+		Expect("car x after 100 frames", driver.transform.localPosition.x, 10, 0.01);
+		Expect("car speed after one tap", driver.GetComponent<NewDriving>().speed, 15, 0.001);
 		
 		Console.WriteLine("6. A click on the pause button, then one second");
 		Host.Click(270, 570);
@@ -52,6 +58,7 @@
 		// the 101 frames counted so far.
 		Host.Frames(50);
 		Show();
+		Expect("score while paused", Host.Find("Score").GetComponent<Score>().score, 2.02, 0.01);
 		Console.WriteLine("7. RESUME, then one second; pause again and TUTORIAL, MENU, EXIT");
 		Host.Click(640, 240);
 		Host.Frames(50);
@@ -63,16 +70,19 @@
 		Host.Click(640, 400);
 		Host.Click(640, 480);
 		Console.WriteLine("  quit: " + Application.quit);
+		Expect("quit after EXIT", Application.quit, true);
 		
 		Console.WriteLine("8. In a new level an AI car, then the player car, enters LevelUP; in another, LevelUP2");
 		Host.Level();
 		Host.Touch(Host.Find("LevelUP"), Host.Find("AIcar1"));
 		// Host.Level cleared loadedLevelName, so "none" here means the AI car loaded nothing.
 		Console.WriteLine("  after the AI car: level " + (Application.loadedLevelName ?? "none"));
+		Expect("level loaded by the AI car", Application.loadedLevelName, null);
 		Host.Touch(Host.Find("LevelUP"), Host.Find("PlayerScript"));
 		Show();
 		// A player contact destroys the trigger, so Find returns null and this prints False.
 		Console.WriteLine("  trigger left: " + (Host.Find("LevelUP") != null));
+		Expect("LevelUP left after the player car", Host.Find("LevelUP") != null, false);
 		Host.Level();
 		GameObject car = Host.Find("PlayerScript");
 		Host.Touch(Host.Find("LevelUP2"), car);
@@ -94,6 +104,36 @@
 		Host.Click(640, 400);
 		Host.Click(640, 500);
 		Console.WriteLine("  quit: " + Application.quit);
+		Expect("quit after the play-again Exit", Application.quit, true);
+		
+		Console.WriteLine("Checks: " + checks + ", failed " + failures);
+		return failures == 0 ? 0 : 1;
+	}
+	
+	// The number of stated outcomes checked so far, and of those that came out otherwise.
+	static int checks, failures;
+	
+	// Each Expect counts one check and prints it only when the actual value differs from the
+	// expected one; a null level name is shown as "none", as the step prints show it.
+	static void Expect (string what, string actual, string expected) {
+		Report(what, actual == expected, actual ?? "none", expected ?? "none");
+	}
+	
+	static void Expect (string what, bool actual, bool expected) {
+		Report(what, actual == expected, actual.ToString(), expected.ToString());
+	}
+	
+	// Positions and scores build up in float steps of 0.02, so they are compared within a
+	// tolerance; NaN never passes.
+	static void Expect (string what, double actual, double expected, double tolerance) {
+		Report(what, Math.Abs(actual - expected) <= tolerance, actual.ToString("0.###"), expected.ToString("0.###"));
+	}
+	
+	static void Report (string what, bool ok, string actual, string expected) {
+		checks++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine("  MISMATCH " + what + ": " + actual + ", expected " + expected);
 	}
 	
 	static void Stream (string level) {
@@ -102,6 +142,7 @@
 		// Host.Open cleared loadedLevelName, so this shows only what this screen loaded at half,
 		// which should be none.
 		Console.WriteLine("  at half: level " + (Application.loadedLevelName ?? "none"));
+		Expect("level loaded at half of " + level, Application.loadedLevelName, null);
 		Application.streamed[level] = 1;
 		Host.Frames(1);
 	}
